Forcing the rung view to recalculate currently starts a whole new thread on every call just to sleep 300 ms before going back to the UI dispatcher. The delayed recalculation should be scheduled on the dispatcher itself, with the same delay, the same one-recalculation-per-call behaviour and no extra thread.

ForceRecalc creates a new Thread for every call. That thread runs delayForceRecalc, which calls Thread.Sleep(300) and then uses Dispatcher.BeginInvoke to run doForceRecalc on the UI thread. A dedicated OS thread, with its own stack, exists only to wait. It is also a foreground thread by default, so it can keep the process alive for up to 300 ms after the window closes. Waiting with a sleeping thread and then marshalling back is an old idiom. WPF already provides the proper tool for "run this on the dispatcher after a delay": DispatcherTimer, whose namespace the file already imports.

I construct one DispatcherTimer per call and pass it the interval, DispatcherPriority.Normal, the handler and the editor's Dispatcher. That constructor starts the timer at once, and passing Dispatcher explicitly ties it to the editor's UI thread whichever thread calls ForceRecalc. The handler stops the timer first, which makes it one-shot, and then calls doForceRecalc. Normal is the same priority the old BeginInvoke used by default. I considered a single shared timer that restarts on each call, but that would merge quick calls into one recalculation and change the documented behaviour. A timer per call keeps it. While a timer runs, the dispatcher holds a reference to it, so the local variable is enough to keep it alive.

The observable behaviour stays the same. With calls at t=0 and t=100 ms, the old code slept on two threads and added placeholder rungs at about 300 ms and 400 ms, each removed in a later dispatcher operation. With the timers, ticks at about 300 ms and 400 ms do exactly that. If the dispatcher shuts down before a tick, nothing runs, just as the old BeginInvoke would have been dropped. doForceRecalc and its two-step add/remove stay as they are. A test should check that one call adds and then removes exactly one rung after the delay, and that two calls give two such pairs.

The file's header comment says ForceRecalc "waits on a worker thread", which becomes false, so I reword it. The summary on ForceRecalc also needs to say that it uses a timer and no longer starts a thread.

@@ -3,8 +3,8 @@
  * data context, creates the six command groups, lets each plugin edit extension begin editing,
  * then builds the view menu. Mode menu items write the plugin's view or comment mode and call
  * UpdateViewMenu, which resyncs the check marks and calls ForceRecalc; that method waits on a
- * worker thread, then on the dispatcher adds a placeholder rung and removes it in a later
- * dispatcher call. Mouse handlers on each rung run a none/init/drag state machine and pass the
+ * one-shot dispatcher timer, then adds a placeholder rung and removes it in a later dispatcher
+ * call. Mouse handlers on each rung run a none/init/drag state machine and pass the
  * drag rectangle to that rung. SelectedRung keeps the Selected flag on at most one rung set
  * through it and refreshes the tool window.
  */
@@ -123,22 +123,20 @@
       Dispatcher.BeginInvoke(new Action<rung>(doForceRecalc), r);
     }
 
-    void delayForceRecalc()
-    {
-      // Runs on the worker thread, so it blocks only that thread for 300 ms. It then marshals back
-      // to the dispatcher, because Prg.Rungs is changed only there.
-      Thread.Sleep(300);
-      Dispatcher.BeginInvoke(new Action(doForceRecalc));
-    }
-
-    /// <summary>
-    /// Returns at once. Each call starts its own thread, so two quick calls give two add/remove
-    /// pairs, each about 300 ms after its own call.
+    /// <summary>
+    /// Returns at once. Each call starts its own one-shot timer on the editor's dispatcher, so two
+    /// quick calls give two add/remove pairs, each about 300 ms after its own call. No thread is
+    /// blocked while waiting, and Prg.Rungs is changed only on the dispatcher.
     /// </summary>
     public void ForceRecalc()
     {
-      Thread t = new Thread(delayForceRecalc);
-      t.Start();
+      DispatcherTimer timer = null;
+      timer = new DispatcherTimer(TimeSpan.FromMilliseconds(300), DispatcherPriority.Normal, (s, args) =>
+      {
+        // Stop first so the timer ticks only once per call.
+        timer.Stop();
+        doForceRecalc();
+      }, Dispatcher);
     }
 
     #endregion force_recalc
